Danger changes are lost when they arrive while the dynamic music is still switching layers. If danger ends during the switch to combat music, the request is ignored, inDanger stays true, and combat music plays on after the fight until somebody asks again; the reverse case leaves flight music under a fight. The danger state also survives a fresh start of game or menu music, so the next fight can stay silent. The music should settle on the latest requested state, inDanger should report that state during a switch, and newly started game or menu music should begin calm, with no old switch still running.

The fault sits in the early returns of OnDangerBegin and OnDangerEnd. Both leave when fadeOut is true, before they touch inDanger. The header comment says that fadeOut marks a fade or transition in progress, so any danger change that falls inside a transition is thrown away rather than postponed. That contradicts the comment on inDanger, which promises that the field records the last requested state.

Suppose OnTransition(1) takes six seconds and danger ends after three. Under the present lines OnDangerBegin sets inDanger to true and starts the transition; OnDangerEnd then finds fadeOut true and returns. Three seconds later combat music is in place, inDanger is still true, and nothing remembers that danger is over. Only another OnDangerEnd helps, and a caller that reports each change once never sends one. The mirror case is just as bad: danger that returns while the music is heading back to flight leaves inDanger false and no combat layer.

The second half of the problem is that inDanger outlives the music it describes. OnBeginMusic clears fadeOut and currentGameMusicIndex but not inDanger. If a round ends in danger and game music starts again, the field is true while source 0 plays flight music, and the next OnDangerBegin returns at once because inDanger is already set. OnMenuMusic has the same gap, with the extra twist that a late OnDangerEnd passes its checks and starts a transition to track 0 on top of the menu clip.

I want the request recorded immediately and the music to catch up when it can. A small coroutine, FollowDanger, owns this: it picks the track from inDanger, waits for OnTransition to that track, and repeats while the track it just asked for no longer matches inDanger. A followingDanger flag tells the two danger methods that such a loop is alive, so they only update inDanger and leave the rest to it. In the six-second example, OnDangerEnd now sets inDanger to false at three seconds; when the transition finishes, track is 1 and the wanted track is 0, so the loop runs OnTransition(0) and the music returns to flight.

The obvious alternative is to abort the running transition and turn round on the spot. I prefer not to. The header says a transition may schedule a clip on the audio clock, so cancelling means unscheduling sources and working out which layer is audible at that moment. Finishing the switch and then going back costs one extra musical phrase but never breaks the beat. Simply removing the fadeOut check is worse still, since OnTransition would then log an error and refuse the second switch while the first is in progress.

The loop compares states instead of queueing requests, so a burst of changes collapses. Danger that ends and begins again inside one transition to combat leaves inDanger true, the wanted track equals the one just reached, and nothing more happens. It also cannot spin: another pass needs inDanger to have changed since the previous one was chosen. If OnTransition gives up early, for example because it finds no suitable clip, the loop simply ends unless the state really has moved on.

Not every use of fadeOut is a danger transition. FadeOutMusic probably raises the same flag for a plain fade-out, and there a danger change should still be ignored, because the music is on its way out. That is why the condition becomes fadeOut && !followingDanger rather than dropping fadeOut. Outside a danger transition the two methods therefore accept and refuse the same calls as before, including the check for menu music in OnDangerBegin.

Starting new music has to end the loop as well as reset the field. Otherwise an old FollowDanger would wake up, see inDanger false after a transition to track 1, and begin a switch on music that has already restarted. ResetDanger stops all coroutines and clears fadeOut, followingDanger and inDanger together. OnBeginMusic and OnMenuMusic both call it. The menu path stops coroutines today only when there is a dynamic track; stopping them always is harmless, since clearing fadeOut should end a plain fade-out loop anyway.

Callers see little of this. MusicGym reads inDanger to choose between its begin and end controls, so it now flips as soon as the request is made instead of refusing it mid-switch, and it goes back to calm when the music is restarted. The public methods keep their signatures, and inDanger remains a public field that starts out false.

A test should begin danger on a dynamic track, end it before the switch completes, check that inDanger is false at once, and check that flight music is the audible layer after both transitions. A second should end and begin danger again within one switch and expect no return trip. A third should call OnBeginMusic, and separately OnMenuMusic, while in danger and expect inDanger to be false; after OnBeginMusic a new OnDangerBegin must be accepted. What still has to be checked by ear is how soon the return transition falls when the combat layer has only just started, since that depends on the track's own transition times.

@@ -2,9 +2,10 @@
  * Plays game, menu and layered dynamic music through the AudioSources on its object, reached
  * through a static instance set in Awake. Source 0 carries menu, plain game or flight music,
  * source 1 combat music and source 2 transition clips. OnBeginMusic loads and starts the tracks;
- * OnDangerBegin and OnDangerEnd start the OnTransition coroutine toward track 1 or 0, which either
- * schedules a transition clip on the audio clock or cross-fades the two layers. The fadeOut flag
- * marks a fade or transition in progress and blocks new ones, and music stops once no players
+ * OnDangerBegin and OnDangerEnd record the requested state and start the FollowDanger coroutine,
+ * which runs OnTransition toward track 1 or 0 until the music matches that state. OnTransition
+ * either schedules a transition clip on the audio clock or cross-fades the two layers. The fadeOut
+ * flag marks a fade or transition in progress and blocks new ones, and music stops once no players
  * remain.
  */
 using UnityEngine;
@@ -32,9 +33,15 @@
 	private AudioSource currentFadeInSource;
     /// <summary>
     /// Records the last requested state so repeated begin or end calls do nothing; it is set even
-    /// when there is no dynamic track.
+    /// when there is no dynamic track or a transition is still running. Starting game or menu music
+    /// clears it.
     /// </summary>
     public bool inDanger = false;
+    /// <summary>
+    /// True while FollowDanger runs; it picks up changes of inDanger itself, so no second one may
+    /// be started.
+    /// </summary>
+    private bool followingDanger = false;
 
 	private static Jukebox singleton;
 
@@ -111,10 +118,10 @@
             return;
         }
 
-        // Clearing fadeOut also ends a running OnFadeOutMusic loop and unblocks danger
-        // transitions.
+        // New music starts calm: a running fade or danger transition belongs to the old music and
+        // must not touch the sources any more.
         currentGameMusicIndex = 0;
-		fadeOut = false;
+        ResetDanger();
 
         if (dynamicMusic != null) {
             audioSources[0].clip = dynamicMusic.flightMusic;
@@ -180,13 +187,12 @@
             audioSources[0].Stop();
             audioSources[1].Stop();
             audioSources[2].Stop();
-            StopAllCoroutines();
-        }
+        }
+        ResetDanger();
 
 		var source = audioSources[0];
 		// Menu music always loops and restarts from the beginning.
 		source.loop = true;
-		fadeOut = false;
 		source.Stop();
 		source.time = 0;
 		source.clip = menuMusic;
@@ -319,29 +325,53 @@
     }
 
     public void OnDangerBegin() {
-        // Ignored while music is off, danger is already active, a fade is running or menu music is
-        // playing.
-        if (!GameSettings.options.IsMusicEnabled() || inDanger || fadeOut || IsPlayingMenuMusic) {
+        // Ignored while music is off, danger is already active, a plain fade-out is running or menu
+        // music is playing. During a danger transition the request is recorded for FollowDanger.
+        if (!GameSettings.options.IsMusicEnabled() || inDanger || (fadeOut && !followingDanger) || IsPlayingMenuMusic) {
             return;
         }
 
         inDanger = true;
 
-        if (dynamicMusic != null) {
-            StartCoroutine(OnTransition(1));
+        if (dynamicMusic != null && !followingDanger) {
+            StartCoroutine(FollowDanger());
         }
     }
 
     public void OnDangerEnd() {
-        if (!GameSettings.options.IsMusicEnabled() || !inDanger || fadeOut) {
+        if (!GameSettings.options.IsMusicEnabled() || !inDanger || (fadeOut && !followingDanger)) {
             return;
         }
 
         inDanger = false;
 
-        if (dynamicMusic != null) {
-            StartCoroutine(OnTransition(0));
-        }
+        if (dynamicMusic != null && !followingDanger) {
+            StartCoroutine(FollowDanger());
+        }
+    }
+
+    IEnumerator FollowDanger() {
+        followingDanger = true;
+
+        // Danger may change while a transition runs. Let that transition finish on the beat, then
+        // go back if the track it led to is no longer the wanted one.
+        int track;
+        do {
+            track = inDanger ? 1 : 0;
+            yield return StartCoroutine(OnTransition(track));
+        } while (track != (inDanger ? 1 : 0));
+
+        followingDanger = false;
+    }
+
+    /// <summary>
+    /// Drops any running fade or transition and returns to the calm state
+    /// </summary>
+    private void ResetDanger() {
+        StopAllCoroutines();
+        fadeOut = false;
+        followingDanger = false;
+        inDanger = false;
     }
 
 	/// <summary>
